The arcade run keeps its state in one timer whose special values mean "armed", "ending" and "done", and this breaks at the end of a run. If the closing countdown lands exactly on zero, the game over step never happens and the run cannot end again. When it does happen, the screen slips back into normal play: the clock may keep falling, the wave generator is still refreshed, and RoomFinished turns false. The end should always lead to exactly one game over, after which the run stays finished and RoomFinished stays true.

The end of an arcade run hangs on one float, _display_score_timer, which carries two meanings. CustomInitialize sets it to -5, which arms the end check in UpdateVictoryConditions. When time or lives run out it becomes 3.5 and then counts down as a real duration. After that it rests somewhere at or just below zero, and that third state means "done" only because it is neither positive nor as low as -5. Nothing names these states, and each reader of the field has to rebuild them from comparisons.

The comparisons do not cover every value. CustomActivity enters the end sequence while the timer is above zero, subtracts the elapsed seconds, and calls GameOver only if the result is strictly below zero. A result of exactly zero falls between the two tests. That frame returns without calling GameOver, and on the next frame the timer is no longer above zero, so the sequence is never entered again. The end check cannot rescue it, because zero is not at or below -5.

A worked case makes this concrete. Take frames of 0.5 seconds, which a float represents exactly. The timer goes 3.5, 3.0, 2.5, 2.0, 1.5, 1.0, 0.5 and then 0.0. At 0.5 the ship is drawn at half scale. At 0.0 the shrink branch is skipped, the strict test fails, and the method returns. From then on the player has been through the whole closing effect and GameOver has not been called. Real frame times make an exact zero rare, but a run that can hang for that reason is worth closing off.

The second problem happens on the ordinary path. Suppose 0.010 seconds remain and the frame takes 0.016. The timer becomes about -0.006 and GameOver runs. On the next frame the sequence test is false, so CustomActivity falls through to the code meant for a live run: the intro and music checks, the clock, and the wave generator refresh. If the player lost their last life with 90 seconds left, the music has started and the screen is not paused, Countdown goes on falling from 90 as though the run were still being played.

The same slip reaches the rest of the program through RoomFinished. It is true while the timer is positive or while _is_in_level_completed_screen is set, so in that example it drops back to false after the sequence unless the other flag takes over. WaveManager tests RoomFinished, and WaveGenerator tests it together with the pause and intro state. GameOver in the base screen probably raises the level-completed flag or leaves the screen, which would hide the problem, but the arcade screen should not depend on that to know its own run has ended.

I want the state to be explicit, so I give the run a small private RunPhase with four values: NotStarted, Running, Ending and Over. The float then has a single job, the seconds left in the end sequence, and I rename it _end_sequence_timer to say so. It means something only in the Ending phase. Each place that used to compare against a special number now asks for a phase.

The smallest alternative is to turn the strict test into "at or below zero". That fixes the exact zero and nothing else: the fall-through after GameOver and the flicker in RoomFinished would remain. A second boolean for "done" would fix those too, but it leaves the -5 sentinel in place and allows combinations that make no sense, such as armed and done at once. A single phase value cannot contradict itself.

NotStarted is there for a reason and is not decoration. Today the float defaults to zero before CustomInitialize runs, and zero neither arms the end check nor makes RoomFinished true. If Running were the default enum value, the check would be armed from construction, which is a change nobody wants. With NotStarted first, a screen that has not been initialized behaves as it does now: it cannot end, and its own phase does not report it as finished.

I move the closing effect into its own method, UpdateEndSequence, and CustomActivity becomes a short dispatch: play the sequence if the phase is Ending, then return unless the phase is Running. The frame that finishes the sequence moves to Over inside that method and still returns before any live-run work, as the present early return does. Every later frame returns straight away, so the clock and the generator stay still.

Inside the sequence I keep the order of the steps. The teleport test comes first, below 2 seconds and only when the particles exist and are idle, followed by the shrink between 1 and 0, and finally the finish test. Putting the finish test first would be tidier, but one long frame can cross both 2 and 0, and today such a frame still freezes the player and starts the particles before GameOver. Scale values are untouched: with 0.5 seconds left the ship is still at half size.

I set the phase to Over before calling GameOver and not after it. If GameOver triggers anything that asks this screen whether the run is finished, the answer should already be yes. The same assignment guarantees a single call, since Over never leads back to Ending: the end check demands Running, and only CustomInitialize sets that. For the 0.5 second frames, the step that reaches 0.0 now satisfies the test and calls GameOver once.

In UpdateVictoryConditions the trigger stays the same: the level-completed screen is not up, and either Countdown is at or below zero or NbLifes is at or below zero. Only the arming condition changes, from the sentinel to the Running phase. The phase and the 3.5 seconds are set at the point where the timer is set now, ahead of DestroyAllEnemies, so anything that reacts to the explosions still sees RoomFinished as true.

RoomFinished is the one difference other code can notice. It is true in Ending as before, and now also in Over, whatever the level-completed flag says. For WaveManager and WaveGenerator that should simply mean they go on treating the room as finished. AirThrower also looks up this screen, so it is worth checking which member it reads, though a run that stays finished is hard to object to. Several comments describe the old sentinel or claim that the generator is refreshed on every frame outside the end sequence, and they have to follow the new rules.

Tests should pin the boundary and the aftermath. With steps of 0.5 seconds, GameOver must be called exactly once, on the step that reaches zero, and with a step that overshoots it must also be called once. After either, further frames must leave Countdown unchanged, must not refresh the generator, and must keep RoomFinished true. Losing the last life and running out of time should each start the sequence from 3.5, and a freshly initialized screen must report RoomFinished as false while the level-completed flag is down.

@@ -3,7 +3,7 @@
  * waves while a countdown and stage label are shown on the HUD. Each frame the wave manager and
  * room waves advance while unpaused, base activity runs, then CustomActivity starts music after
  * the intro dialog, redraws the timer and ticks it down. UpdateVictoryConditions ends the run when
- * time or lives run out by setting _display_score_timer to 3.5, and CustomActivity plays that out
+ * time or lives run out by moving it to the Ending phase, and CustomActivity plays that out
  * through a teleport and shrink before GameOver. Destroy tears down the enemy and bullet
  * factories, then the sub-entities, then base and custom state.
  */
@@ -38,11 +38,23 @@
         #region Member variables
 
         /// <summary>
-        /// Phase value: CustomInitialize sets -5, the end check fires only while it is still at or
-        /// below -5, and the end sets 3.5 and counts it down; once it has passed zero it stays
-        /// slightly negative, so the end fires only once per run.
-        /// </summary>
-        private float _display_score_timer;
+        /// Steps of one run, always passed through in this order. NotStarted is the default, so the
+        /// end check is not armed before CustomInitialize; Over is never left, so GameOver is
+        /// called only once per run.
+        /// </summary>
+        private enum RunPhase
+        {
+            NotStarted,
+            Running,
+            Ending,
+            Over
+        }
+
+        private RunPhase _run_phase;
+        /// <summary>
+        /// Seconds left in the end sequence; only meaningful during the Ending phase.
+        /// </summary>
+        private float _end_sequence_timer;
         private WaveGenerator _wave_generator;
 
         #endregion
@@ -269,12 +281,12 @@
         }
 
         /// <summary>
-        /// True while the end sequence is counting down or the level-completed screen is up; once
-        /// the countdown has passed zero, only the second condition can make it true.
+        /// True from the start of the end sequence onwards, including after GameOver, and whenever
+        /// the level-completed screen is up.
         /// </summary>
         public bool RoomFinished
         {
-            get { return (_display_score_timer > 0.0f || _is_in_level_completed_screen); }
+            get { return (_run_phase == RunPhase.Ending || _run_phase == RunPhase.Over || _is_in_level_completed_screen); }
         }
         #region CustomMethodDefinition
 
@@ -301,13 +313,14 @@
         private int _current_min;
 
         /// <summary>
-        /// Setting -5 here arms the end check in UpdateVictoryConditions. The countdown frame
+        /// The Running phase set here arms the end check in UpdateVictoryConditions. The countdown frame
         /// texture is loaded before its window is added, and the level window is created after it
         /// because it names "Countdown" as its parent.
         /// </summary>
         public void CustomInitialize()
         {
-            _display_score_timer = -5.0f;
+            _run_phase = RunPhase.Running;
+            _end_sequence_timer = 0.0f;
 
             _dialog_intro = false;
             _music_launched = false;
@@ -340,40 +353,49 @@
 
 
         /// <summary>
-        /// While the end sequence runs (timer above zero): below 2 seconds, if the teleport
-        /// particles exist and are not playing, the player is frozen and the teleport effect
-        /// starts; between 1 and 0 the ship's scale equals the remaining time, so 0.5 seconds
-        /// leaves it at half size; below zero GameOver runs. The return skips the intro, music,
-        /// timer and waves during this phase.
+        /// One frame of the end sequence: below 2 seconds, if the teleport particles exist and are
+        /// not playing, the player is frozen and the teleport effect starts; between 1 and 0 the
+        /// ship's scale equals the remaining time, so 0.5 seconds leaves it at half size; at zero
+        /// or below the run is over and GameOver runs.
+        /// </summary>
+        private void UpdateEndSequence()
+        {
+            _end_sequence_timer -= TimeManager.SecondDifference;
+
+            if (_end_sequence_timer < 2.0f && _teleport_particles != null && _teleport_particles.ParticleBatchList[0].IsPlaying == false)
+            {
+                FreezePlayer();
+
+                _teleport_particles.Play(PlayerInstance.Position - Vector3.UnitZ * 0.5f);
+                if (PlayerInstance.Trail != null)
+                    PlayerInstance.Trail.Stop();
+                PlayerInstance.SetCursorDataVisible(false);
+            }
+            if (_end_sequence_timer > 0.0f && _end_sequence_timer < 1.0f)
+            {
+                PlayerInstance.ShipModel.Scale_X = _end_sequence_timer;
+                PlayerInstance.ShipModel.Scale_Y = _end_sequence_timer;
+                PlayerInstance.ShipModel.Scale_Z = _end_sequence_timer;
+            }
+            if (_end_sequence_timer <= 0.0f)
+            {
+                // Set first, so the run already counts as finished while GameOver runs.
+                _run_phase = RunPhase.Over;
+                GameOver();
+            }
+        }
+
+        /// <summary>
+        /// The intro, music, timer and waves only advance in the Running phase; the Ending phase
+        /// plays the end sequence instead, and nothing moves once the run is over.
         /// </summary>
         public void CustomActivity(bool firstTimeCalled)
         {
-
-            if(_display_score_timer > 0.0f)
-            {
-                _display_score_timer -= TimeManager.SecondDifference;
-                if(_display_score_timer < 2.0f && _teleport_particles != null && _teleport_particles.ParticleBatchList[0].IsPlaying == false)
-                {
-                    FreezePlayer();
-
-                    _teleport_particles.Play(PlayerInstance.Position - Vector3.UnitZ * 0.5f);
-                    if(PlayerInstance.Trail != null)
-                        PlayerInstance.Trail.Stop();
-                    PlayerInstance.SetCursorDataVisible(false);
-                }
-                if(_display_score_timer > 0.0f &&_display_score_timer < 1.0f)
-                {
-                    PlayerInstance.ShipModel.Scale_X = _display_score_timer;
-                    PlayerInstance.ShipModel.Scale_Y = _display_score_timer;
-                    PlayerInstance.ShipModel.Scale_Z = _display_score_timer;
-                }
-                if (_display_score_timer < 0.0f)
-                {
-                    GameOver();
-                }
-
+            if (_run_phase == RunPhase.Ending)
+                UpdateEndSequence();
+
+            if (_run_phase != RunPhase.Running)
                 return;
-            }
 
             
             if (!_dialog_intro)
@@ -446,7 +468,7 @@
             if(_music_launched  && !IsPaused)
                 Countdown -= TimeManager.SecondDifference;
 
-            // Runs on every frame outside the end sequence with that frame's elapsed seconds.
+            // Runs on every frame of the Running phase with that frame's elapsed seconds.
             _wave_generator.Refresh(TimeManager.SecondDifference);
             
 
@@ -473,22 +495,23 @@
 
 
         /// <summary>
-        /// Fires only while the level-completed screen is not shown and the phase timer is still at
-        /// its initial -5. Time out or no lives left starts the 3.5 second end sequence: enemies
+        /// Fires only while the level-completed screen is not shown and the run is in its Running
+        /// phase. Time out or no lives left starts the 3.5 second end sequence: enemies
         /// and enemy bullets are destroyed, music stops, spawn points are deactivated and both wave
         /// lists are cleared so nothing spawns during the end sequence. The explosion sound plays
         /// only if enemies remained.
         /// </summary>
         protected override void UpdateVictoryConditions()
         {
-            if (!_is_in_level_completed_screen && _display_score_timer <= -5.0f)
+            if (!_is_in_level_completed_screen && _run_phase == RunPhase.Running)
             {
                 if (Countdown <= 0.0f || PlayerInstance.NbLifes <= 0)
                 {
                     if(Enemies.Count > 0)
                         SP_Game.AudioManager.PlaySound("Explosion");
 
-                    _display_score_timer = 3.500f;
+                    _run_phase = RunPhase.Ending;
+                    _end_sequence_timer = 3.500f;
                     DestroyAllEnemies();
                     DestroyAllEnemyBullets();
 
